The legacy Inno Setup cleanup often reports "failed" after a successful uninstall. Inno's uninstaller hands the work off to a temporary copy of itself and exits almost at once. The registry entry is checked right after that exit, while it is still present, so the run counts as failed and is retried on the next launch. The opposite can happen too: an uninstaller that never exits keeps the background task waiting forever. The cleanup should give the uninstall a bounded amount of time to finish, and report "ok" once the entry disappears within that time.

Right now `RunAsync` starts the old uninstaller with `runas` and calls `process?.WaitForExit()` with no limit. It then decides the outcome with a single call to `FindInnoUninstaller()`: "ok" when nothing is found and "failed" otherwise. That call is the only success check, because the exit code is deliberately ignored.

The weakness lies in what the process handle refers to. Inno's uninstaller does not remove the installation in the process that was launched. It copies itself to a temporary location, starts that copy and returns. `WaitForExit()` therefore usually returns while the real removal is still running, and the uninstall registry key and the recorded uninstaller are still in place. `FindInnoUninstaller()` finds them and the result is "failed". No marker is written on that path, so the next launch finds nothing to uninstall and returns null. The telemetry then holds a "failed" for a migration that actually worked.

Take a successful uninstall as an example. The launched executable exits shortly after spawning its copy. With the present lines, the key `...\Uninstall\LantaNix SolmeRel_is1` still exists at the single check, so the result is "failed". With the new lines, the entry is checked again every half second. Once the temporary copy has deleted the key or the uninstaller file, `FindInnoUninstaller()` returns null and the result is "ok". In a second example the uninstaller breaks partway and leaves the key behind. The present code gives "failed" straight away. The new code gives "failed" once the time limit has run out, so a broken uninstall is reported the same way, only later. That should be harmless, because this all runs inside `Task.Run` and the caller in `AppUpdateService` only attaches a continuation to it.

I could judge success by the exit code instead, but the comment in this method rules that out, and the code of the hand-off launcher says little about the real removal anyway. I could also try to find and wait on the spawned temporary process. That relies on process names and parent relationships, which is brittle. The registry entry is already the thing success is measured by, so polling it directly is the smallest change and stays consistent with the rule the method already states.

I will use one time limit of two minutes for both waits. `WaitForExit` gets that limit in milliseconds so a hung uninstaller can no longer block forever. The polling loop then uses whatever is left of the same budget. The clock must not include the UAC prompt. `Process.Start` only returns after the user has answered it, so I create the `Stopwatch` before the inner `try` and start it only after `Process.Start` returns. The declined path throws from `Process.Start` before the clock starts and returns "declined" exactly as before. When `Process.Start` returns null, nothing is waited on, but the registry is still polled within the same budget. The old comment says "nothing is waited for", which will no longer be true, so I rewrite it.

The polling lives in a small private helper, `WaitForRemoval`, which takes the stopwatch. It loops while `FindInnoUninstaller()` still finds something, gives up once `Elapsed` reaches the limit, and otherwise sleeps for the poll interval. Blocking with `Thread.Sleep` is fine here because the whole body already runs on a thread-pool thread through `Task.Run`. If the entry is already gone on the first check, the helper returns true without sleeping, which keeps the quick path quick. Any exception from the registry calls still reaches the outer `catch` and gives "failed".

The comment above the result line has to change as well. It should say that success is still judged by the entry or its file being gone, but now within a time limit, and explain why: the uninstaller hands off to a temporary copy of itself. The result strings, the log text and the marker behaviour all stay the same. Callers see the same three values and null.

A test should fake the lookup to return a path for the first few polls and then null, and expect "ok". It should also return a path forever with a short limit and expect "failed", and make `Process.Start` return null while the entry disappears, which should give "ok". As written, `FindInnoUninstaller` reads the real registry, so these cases probably need an injectable lookup or an integration run on a machine with the legacy install present.

@@ -22,6 +22,13 @@
 
     /// <summary>The UAC prompt was declined.</summary>
     private const int ErrorCancelled = 1223;
+
+    /// <summary>How long the uninstall may take, counted from the moment the
+    /// UAC prompt is answered, before the run counts as "failed".</summary>
+    private static readonly TimeSpan UninstallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How often the registry entry is re-checked while waiting.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>Marker next to update-state.json so a declined uninstall isn't
     /// re-prompted for on every launch.</summary>
@@ -48,12 +55,14 @@
                 UseShellExecute = true,
                 Verb = "runas"
             };
+            var waited = new Stopwatch();
             try
             {
                 using var process = Process.Start(startInfo);
-                // Process.Start can return null when no new process is created. Then nothing is
-                // waited for.
-                process?.WaitForExit();
+                // The clock starts once the UAC prompt is answered. Process.Start can return null
+                // when no new process is created; then only the registry is polled below.
+                waited.Start();
+                process?.WaitForExit((int)UninstallTimeout.TotalMilliseconds);
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
@@ -64,9 +73,10 @@
                 return "declined";
             }
 
-            // Success is judged by the registry entry or its uninstaller file being gone, not by
-            // the exit code.
-            var result = FindInnoUninstaller() is null ? "ok" : "failed";
+            // Success is judged by the registry entry or its uninstaller file being gone within the
+            // time limit, not by the exit code: Inno's uninstaller hands off to a temporary copy of
+            // itself and exits before the removal is done.
+            var result = WaitForRemoval(waited) ? "ok" : "failed";
             AppLog.Info("Update", "Old Inno Setup installation removed: " + result);
             return result;
         }
@@ -76,6 +86,21 @@
             return "failed";
         }
     });
+
+    /// <summary>Polls until the legacy entry is gone or <see cref="UninstallTimeout"/>
+    /// has elapsed on <paramref name="waited"/>; true when it is gone.</summary>
+    private static bool WaitForRemoval(Stopwatch waited)
+    {
+        while (FindInnoUninstaller() is not null)
+        {
+            if (waited.Elapsed >= UninstallTimeout)
+            {
+                return false;
+            }
+            Thread.Sleep(PollInterval);
+        }
+        return true;
+    }
 
     /// <summary>Looks in HKLM before HKCU, the 64-bit view before the 32-bit
     /// one, and picks the first entry whose uninstaller still exists.</summary>
